CheckDeviceType does not compare a device type with everything the firmware header holds. A stored type written with a dot refuses the identical device type, a stored type that goes on after the device type ends is accepted anyway (even for an empty device type), and whatever follows a '*' is ignored. The answer decides whether a firmware suits a device, so it should rest on the whole stored type. Dots and trailing padding spaces should not count on either side, 'x' should stand for exactly one character, and a failed header read should not leave an earlier file's type in force.

CheckDeviceType walks the stored type and the given one side by side, and three of its rules do not fit the way such a pattern reads. They do not share one cause: the dot is skipped on one side only, the loop stops once the given type is used up, and a '*' ends the comparison at once. The caller in DeviceFirmware ignores what ReadHeader returns and branches on CheckDeviceType alone, so a wrong answer here goes straight into its decision.

The first case is the dot. The loop steps over a '.' in devType but compares a '.' in the stored type as an ordinary character. With "AB1.M5" on both sides, the first three characters match, then the dot in devType is skipped and the stored dot is compared with 'M'. That is a mismatch, so the result is false for two identical strings. A dot stored between two parts can never be matched by the dot in the same place of the given type.

The second case is a stored type that is longer than the given one. The loop stops as soon as j reaches devType.Length, and the final return only asks whether devType is used up. With "AB1M540" stored and "AB1.M5" given, the loop takes 'M' and '5', leaves with j at 6, and returns true although "40" has not been compared with anything. At the extreme, an empty devType never enters the loop and is accepted by any stored type.

The third case is '*'. The present loop returns true the moment it meets one, so "AB*M5" accepts "AB1.M6" just as readily as "AB1.M5". The summary does say that '*' accepts the rest, so this follows the description, but then anything written after the sign has no effect at all. A star in last position keeps the meaning it has now, and a star elsewhere gains a tail that has to match.

I consider patching the existing loop: skip dots on the stored side too, and also test i against the pattern length at the end. That covers the first two cases, but it needs a second pair of skip rules inside the loop and more after it, because either string may end in a dot. Today "AB1" stored against "AB1." returns false for just that reason: the loop ends with the dot still unread. Removing the separators before comparing makes the question disappear, and the loop then only deals with characters that count.

For that I use one helper, Normalize, on both sides. It trims trailing spaces and drops every '.'. The trimming matters because the string reader accepts bytes from 32 upward, so a field padded with spaces comes back with the padding attached. Today such padding is harmless, since leftover pattern characters are ignored. Once the whole pattern has to match, "AB1M5   " would refuse "AB1.M5", and a stricter check would reject files that are accepted rightly now. Trimming the given type as well keeps the rule symmetrical.

The comparison itself becomes a single pass with one remembered restart point. On a '*' I note the position behind it and begin with an empty run. When a later character does not fit, the last star takes one character more and the comparison resumes from there. Without a star to fall back on, the result is false. Going back only to the latest star is enough, because whatever an earlier star could absorb can equally be absorbed by the later one. A recursive matcher would be shorter to write, but it retries more and is harder to follow for strings this small.

Tracing "AB*M5" against "AB1.M6" under the new rules: the given type becomes "AB1M6", the star first takes nothing, then '1', then 'M' fits but '6' is not '5'. The star goes on to take everything, the given type is used up, and the pattern still has "M5" left, so the result is false. Against "AB1.M5" the star takes '1', the remaining two characters match, and both sides end together, which gives true.

After the loop only stars may remain in the pattern, since each can stand for nothing. This keeps "AB1*" accepting plain "AB1", as it does today, and lets "*" accept an empty type. By contrast "AB1x" no longer accepts "AB1": today the unread 'x' is ignored, while the description says it matches one character, and there is none to take. That follows from comparing the whole pattern, and I want it to be deliberate.

ReadHeader needs two adjustments. It should store the normalized type rather than the raw string, so the null test happens on a local variable first and the field is set only on success. It should also clear both fields at the start. At present an early return for a missing file leaves whatever a previous call stored, and CheckDeviceType then answers for the earlier file. The comment at the top promises a true result only after a successful read, and clearing first makes that hold for the last read.

The public surface stays as it is: both methods keep their names, parameters and return types. A stored null still gives false before anything else is looked at. A null devType still throws a NullReferenceException, now from the trimming instead of from the length test. The bytes taken from the file and the offset used for the device type are also untouched, so nothing about the header format is reinterpreted beyond the padding and the dots.

Some comments become wrong with this and have to move along. The summary of CheckDeviceType describes '*' as accepting the rest and the dot as skipped only in devType, and its example should follow the new wording. The remark at the top should speak of the last read. I also want the string reader's summary to say that padding spaces stay in its result, because that is the reason Normalize trims them.

A test should write small files with a device type at offset 52, closed by a zero byte, and pin down pairs: "AB1.M5" with itself is true, "AB1M540" with "AB1.M5" is false, "AB1x" with "AB1.M" is true and with "AB1" is false, "AB*M5" separates "AB1.M5" from "AB1.M6", and a space-padded field still accepts its type. "AB*M5" against "AB1.M4.M5" deserves a case too, because it forces the restart after a partial match. One more should read a good file, then a missing one with the same object, and expect false.

@@ -1,7 +1,7 @@
 /*
  * Reads the first 128 bytes of a firmware file and extracts two printable-ASCII strings from them:
  * a family at offset 16 and a device type at offset 52. CheckDeviceType matches against the stored
- * device type, so it can return true only after ReadHeader has succeeded.
+ * device type as a whole, so it can return true only if the last call of ReadHeader has succeeded.
  */
 using System.Linq;
 using System.Text;
@@ -15,6 +15,12 @@
         private const int FAMILY_POS = 16;
         private const int DEVTYPE_POS = 52;
 
+        // Signs with a special meaning in a device type.
+        private const char ANY_CHAR = 'x';
+        private const char ANY_RUN = '*';
+        private const string SEPARATOR = ".";
+
+        // The device type of the last header read, as Normalize returns it; null if there is none.
         private string _deviceType;
         private string _family;
 
@@ -26,7 +32,7 @@
         /// <summary>
         /// Collects the run of bytes in the range 32..127 that starts at pos, and returns it at the
         /// first byte outside that range; a run that starts with such a byte gives an empty string,
-        /// not null.
+        /// not null. Spaces that pad a field belong to the run and stay in the result.
         /// </summary>
         private string GetString(byte[] buffer, int pos)
         {
@@ -55,8 +61,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings a device type into the form in which two of them are compared: without the spaces
+        /// that pad its end and without any '.', which only separates the parts of a type.
+        /// </summary>
+        private static string Normalize(string type)
+        {
+            return type.TrimEnd(' ').Replace(SEPARATOR, string.Empty);
+        }
+
         public bool ReadHeader(string filename)
         {
+            // A failed read must not leave the strings of an earlier file behind.
+            _family = null;
+            _deviceType = null;
+
             if (!File.Exists(filename))
                 return false;
 
@@ -83,41 +102,73 @@
             if (_family == null)
                 return false;
 
-            _deviceType = GetString(buffer, DEVTYPE_POS);
+            var headerType = GetString(buffer, DEVTYPE_POS);
 
-            if (_deviceType == null)
+            if (headerType == null)
                 return false;
+
+            _deviceType = Normalize(headerType);
 
             return true;
         }
 
         /// <summary>
-        /// Matches devType against the stored pattern: 'x' matches any one character, '*' accepts
-        /// the rest, and a '.' in devType is skipped. For pattern "PCD3x" and devType "PCD3.M", the
-        /// four letters match, the '.' is skipped and 'x' takes 'M', so the result is true.
+        /// Matches devType against the whole stored pattern: 'x' matches exactly one character, '*'
+        /// matches any run of characters, even an empty one, and what follows it has to match too.
+        /// Every '.' and trailing spaces are ignored on both sides. For pattern "AB1x" and devType
+        /// "AB1.M", the first three characters match, the '.' is ignored and 'x' takes 'M', so the
+        /// result is true.
         /// </summary>
         public bool CheckDeviceType(string devType)
         {
             if (_deviceType == null)
                 return false;
 
-            var j = 0;
+            var type = Normalize(devType);
 
-            for (var i = 0; i < _deviceType.Length && j < devType.Length; i++)
+            var p = 0;
+            var t = 0;
+
+            // Pattern position behind the last '*' met, and the end of the run it takes so far.
+            var afterRun = -1;
+            var runEnd = 0;
+
+            while (t < type.Length)
             {
-                if (_deviceType[i] == '*')
-                    return true;
-
-                if (devType[j] == '.')
-                    j++;
-
-                if (j >= devType.Length || (_deviceType[i] != devType[j++] && _deviceType[i] != 'x'))
+                if (p < _deviceType.Length && _deviceType[p] == ANY_RUN)
+                {
+                    p++;
+                    afterRun = p;
+                    runEnd = t;
+                }
+                else if (p < _deviceType.Length && MatchesChar(_deviceType[p], type[t]))
+                {
+                    p++;
+                    t++;
+                }
+                else if (afterRun >= 0)
+                {
+                    // Let the last '*' take one more character and try again from there.
+                    runEnd++;
+                    p = afterRun;
+                    t = runEnd;
+                }
+                else
                 {
                     return false;
                 }
             }
 
-            return j >= devType.Length;
+            // Only signs that can stand for nothing may be left in the pattern.
+            while (p < _deviceType.Length && _deviceType[p] == ANY_RUN)
+                p++;
+
+            return p == _deviceType.Length;
+        }
+
+        private static bool MatchesChar(char patternChar, char typeChar)
+        {
+            return patternChar == ANY_CHAR || patternChar == typeChar;
         }
     }
 }
